The climb's difficulty curve is fixed in code: the speed always rises by 0.2 every 3 seconds and is capped at 15. Level designers cannot make a gentler or harsher curve, or turn the speed-up off, without editing and rebuilding the script. These three values should be adjustable per scene in the Inspector. The defaults must behave exactly as today.

Today `Speeup` compares `UpSpeed` against a literal 15 and adds a literal 0.2. The only place that schedules it is `InvokeRepeating("Speeup", 0f, 3f)`, inside the block that runs once per scene after the first tap. So the pacing of the whole run comes from three numbers buried in two spots. Everything else the designer tunes, such as `StartMusicAfter`, `TilesXpos` and the tile prefab, is already a public field on this component. The pace is the odd one out.

I will expose three public floats next to the other fields: `SpeedStep` (0.2), `MaxSpeed` (15) and `SpeedupEvery` (3). `Speeup` and the `InvokeRepeating` call will read them. I am choosing serialized fields over private constants because changing a constant still means a code change. I am not adding a public setter method because nothing at runtime needs to change the curve mid-run.

The clamp logic stays the same shape on purpose: if above the cap, set to the cap, otherwise add the step. With the defaults, the speed still overshoots to about 15.2 for one tick before being pulled back to 15. Switching to `Mathf.Min` would quietly change the feel of the current game, and the task asks for identical defaults.

The main edge case is the interval. Unity's `InvokeRepeating` rejects a negative repeat rate and calls the method only once, without repeating, when the rate is zero. So I guard the call with `SpeedupEvery > 0`, and I treat zero or less as "no speed-up". In that case `UpSpeed` stays at its starting 7.2 for the whole run, which gives designers an easy constant-speed mode.

A `MaxSpeed` below 7.2 is allowed. The first tick fires at delay 0, sees `UpSpeed > MaxSpeed` and drops the speed to the cap right away. That is consistent with "hold at MaxSpeed". Both comments that quote "every 3 s" and "15" would become false, so I rewrite them in terms of the new fields and keep the default arithmetic.

Some worked values:
- Defaults: ticks at 0, 3, 6 s and so on give 7.4, 7.6, and so on. The speed passes 15 after about 40 ticks and then holds at 15, exactly as now.
- `SpeedStep` 0.5, `SpeedupEvery` 2, `MaxSpeed` 15: the 16th tick (at 30 s) reaches 15.2, and the tick at 32 s clamps it to 15.
- `SpeedupEvery` 0: nothing is scheduled and the speed stays 7.2. The current code has no such mode.

Nothing outside the component reads `UpSpeed` or calls `Speeup`, since both are private. The existing scene and test code keep working unchanged, because the fields start with the old values. A test should pin down a few things. With the default fields, the camera's upward speed grows over several 3 s ticks just as before. With `SpeedupEvery` set to 0 before the first tap, no exception is thrown and the speed never changes. With `MaxSpeed` set low, the speed never rises above it after a tick.

@@ -37,18 +37,24 @@
     public GameObject IsejimoMyg;
     private bool ShowIsejimoMyg = true;
     public static float JustaCounter = 1;
+    // How much UpSpeed rises per speed-up tick, the speed it is held at, and the seconds
+    // between ticks. A SpeedupEvery of 0 or less turns the speed-up off.
+    public float SpeedStep = 0.2f;
+    public float MaxSpeed = 15f;
+    public float SpeedupEvery = 3f;
 
     private void Speeup()
     {
-        // Called every 3 s and adds 0.2 from 7.2. After about 40 ticks (2 minutes) it passes 15,
-        // and the next tick holds it at 15.
-        if (UpSpeed > 15)
-        {
-            UpSpeed = 15f;
+        // Called every SpeedupEvery seconds and adds SpeedStep from 7.2. With the defaults
+        // (0.2 every 3 s) it passes 15 after about 40 ticks (2 minutes), and the next tick
+        // holds it at MaxSpeed.
+        if (UpSpeed > MaxSpeed)
+        {
+            UpSpeed = MaxSpeed;
         }
         else
         {
-            UpSpeed += 0.2f;
+            UpSpeed += SpeedStep;
         }
     }
 
@@ -181,10 +187,14 @@
 
         if (GameHasStarted == true && AntrasKarta == false)
         {
-            // Runs once per scene after the first tap: starts the speed-up every 3 s and starts
-            // the music StartMusicAfter seconds into the clip.
+            // Runs once per scene after the first tap: starts the speed-up every SpeedupEvery
+            // seconds (unless it is 0 or less) and starts the music StartMusicAfter seconds
+            // into the clip.
             AntrasKarta = true;
-            InvokeRepeating("Speeup", 0f, 3f);
+            if (SpeedupEvery > 0)
+            {
+                InvokeRepeating("Speeup", 0f, SpeedupEvery);
+            }
             PGRmusicaplayeris.GetComponent<AudioSource>().time = StartMusicAfter;
             PGRmusicaplayeris.GetComponent<AudioSource>().Play();
         }
